The end screen's "next level" button chooses the GamePlay layout with a plain random pick over nine layouts. It can hand the player the exact layout they just finished, and there is no way to make the button move through the layouts in order. The number of layouts is also fixed in the code.

The button should never repeat the layout that was just played. A designer should be able to switch it, per end screen, to step to the following layout and wrap back to the first after the last one. The layout count should be settable in the inspector and default to today's nine.

Right now `next()` turns on the loading object, stores `Random.Range(0, 9)` under the `levelnumber` key and loads GamePlay. The comment next to it explains why that gives 0 to 8: the upper bound of the integer overload is exclusive. Each of the nine layouts has a one in nine chance, and that includes the one already stored in `levelnumber`. That stored value is most likely the layout the player just finished, because GamePlay probably reads that key to pick its layout. So one press in nine of "next" reloads the same layout, which feels like a replay even though a separate Replay button exists for that.

The choice also can't be anything other than random, and the 9 is a literal buried in the call. If a layout is added to GamePlay, someone has to find this literal. The end screen has no way to present the layouts as a sequence either.

I want two inspector fields on the component. `playInOrder` is a bool that defaults to false, so today's random behaviour stays the default. `layoutCount` is an int that defaults to 9, so the range stays the same unless someone changes it. The one place that builds the component from code only assigns `loading`, so both fields keep their defaults there, and that object still behaves as it does today apart from the no-repeat rule.

The selection logic goes into a small private method that takes the current layout index and returns the next one. `next()` reads `PlayerPrefs.GetInt("levelnumber")`, passes it in and stores the result under the same key. The key name and the meaning of its value stay as they are: it is still an index from 0 upward that GamePlay interprets. Keeping the logic in its own method keeps `next()` as readable as it is now and leaves one place to test the choice.

To exclude the current layout in random mode, I could loop and re-roll until the pick differs. That works, but the number of rolls is unbounded, and it could never finish if the count were 1. I prefer the shift trick. I draw from `Random.Range(0, count - 1)`, which gives `count - 1` equally likely values from 0 to `count - 2`. Any value at or above `current` moves up by one. That maps the draw onto every index except `current`, each with equal probability, using exactly one call.

The shift only works when `current` is a valid index. `levelnumber` might hold something outside the range. `GetInt` returns 0 for a missing key, which is fine, but the main menu or an older build probably writes other values, and the count may have been lowered in the inspector. If `current` were 20 with a count of 9, the draw would give 0 to 7, nothing would shift, and index 8 could never be picked. So when `current` lies outside 0 to `count - 1`, random mode falls back to a plain `Random.Range(0, count)`, which is exactly today's behaviour for a count of 9.

Order mode returns `(current + 1) % count` when `current` is valid, so after the last layout it wraps to 0. When `current` is out of range it starts at 0. Using the modulo directly on a negative value would give a negative result in C#, and that is an index GamePlay surely can't use. Checking validity once and sharing the result between both modes keeps the two branches consistent.

A count of one or less is the remaining edge case. With one layout there is nothing else to choose, and `Random.Range(0, 0)` is not something I want to rely on. I clamp with `Mathf.Max(1, layoutCount)` and return 0 straight away when the count is 1. That also covers a zero or negative count typed into the inspector. I add an `OnValidate` as well, which resets `layoutCount` to 1 in the editor whenever someone enters less, so the inspector doesn't show a value the code quietly ignores. `OnValidate` is an editor-time message and doesn't run in builds, so the clamp inside the method is still needed.

Here are two examples. Suppose `levelnumber` is 4 and the component keeps its defaults. Today the stored result is any of 0 to 8 and can be 4. With the new code the draw is 0 to 7, and draws of 4 to 7 become 5 to 8, so the result is one of 0 to 3 or 5 to 8 and never 4. With `playInOrder` switched on, the same input stores 5. Now suppose `levelnumber` is 8 with the defaults. In order mode the result is 0. In random mode it is the draw itself, 0 to 7, because no draw reaches 8 and nothing shifts.

The comment above the `SetInt` call in `next()` says the pick is 0 to 8 because of the exclusive bound. That will no longer be the full story, so I rewrite it to say the layout is chosen relative to the one just played, either the following one or a different random one depending on the option. The detailed rules go in a summary comment on the new method. The summary style matches the one already on the ad coroutine, and there is a short comment on each new field.

A few things stay as they are. `home()`, `Replay()`, `RateUs()`, `MoreGames()`, the ad call in `Start()` and the unlock chain are not touched. `next()` still activates `loading` before anything else and still loads "GamePlay" by the same name. I'm not changing `next()` to reset `Time.timeScale` the way `Replay()` does. That may be worth looking at separately, but it is a different concern from which layout gets chosen.

A test should pin down several things. In random mode, with a valid current index and a count of at least two, the result is never equal to the current index and always falls in 0 to `count - 1`. Over many calls, every other index shows up. In order mode, the last index wraps to 0, a middle index advances by one, and negative or oversized input gives 0. A count of 1, 0 or a negative value always gives 0. An out-of-range current index in random mode can still produce the highest valid index. `NextLayout` is private, so such a test would most likely go through `next()` and read back `levelnumber`, or reach the method by reflection.

@@ -15,6 +15,10 @@
 public class over : MonoBehaviour
 {
     public GameObject loading;
+    // When true, next() advances to the layout after the one just played instead of a random one.
+    public bool playInOrder = false;
+    // Number of GamePlay layouts; next() only picks indices 0 to layoutCount - 1.
+    public int layoutCount = 9;
     // Use this for initialization
     void Start()
     {
@@ -58,6 +62,14 @@
             PlayerPrefs.SetInt("level10", 10);
         }
     }
+    void OnValidate()
+    {
+        // Keeps the inspector value usable; at least one layout always exists.
+        if (layoutCount < 1)
+        {
+            layoutCount = 1;
+        }
+    }
     public void home()
     {
         loading.SetActive(true);
@@ -68,10 +80,41 @@
     public void next()
     {
         loading.SetActive(true);
-        // Picks layout 0 to 8 for GamePlay, since the upper bound of integer Random.Range is
-        // exclusive.
-        PlayerPrefs.SetInt("levelnumber", Random.Range(0, 9));
+        // Picks the layout for GamePlay from the one just played: the following one when
+        // playInOrder is set, otherwise a different one at random.
+        PlayerPrefs.SetInt("levelnumber", NextLayout(PlayerPrefs.GetInt("levelnumber")));
         SceneManager.LoadScene("GamePlay");
+    }
+    /// <summary>
+    /// Returns the layout index to play after current, in 0 to layoutCount - 1. In order mode it is
+    /// current + 1, wrapping to 0 after the last layout. Otherwise it is a random layout other than
+    /// current, so the same layout is never offered twice in a row.
+    /// </summary>
+    private int NextLayout(int current)
+    {
+        int count = Mathf.Max(1, layoutCount);
+        if (count == 1)
+        {
+            return 0;
+        }
+        bool known = current >= 0 && current < count;
+        if (playInOrder)
+        {
+            return known ? (current + 1) % count : 0;
+        }
+        if (!known)
+        {
+            // Nothing valid to avoid, so every layout is allowed.
+            return Random.Range(0, count);
+        }
+        // One fewer choice than there are layouts; values at or above current are shifted up by
+        // one, which skips current and keeps every other layout equally likely.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= current)
+        {
+            pick++;
+        }
+        return pick;
     }
     public void RateUs()
     {
